The three load methods in PixelDataLoader each carry their own copy of the same block walk. Each one fetches the blocks for the requested rectangle, loops over them, and works out the top-left point and the (Right, Bottom) corner for the callback. That corner convention is therefore written out three times, and a change to one copy can easily miss the others. The walk and the convention should be stated once, so that each load method says only how it delivers its pixel data. Partial loaders must receive exactly the same blocks, order, data and points as today.

LoadPartialPixels, LoadPartialArgb32Pixels and LoadRawData all do the same work before they differ. Each calls this.image.GetPixels().ayjn with its rectangle and true, iterates over the result, and ends with a Process call. That call receives block.bounds, some form of the data, block.bounds.Location and a new Point built from block.bounds.Right and block.bounds.Bottom. The only real difference is the form of the data: colors from ColorConversion4.ToColors, the int values as they are, or a byte array with four bytes per pixel.

The repetition matters because the repeated part is a contract with the partial loaders. The second point is the (Right, Bottom) corner, not the last pixel inside the block, and nothing in the type Point tells a reader which of the two is meant. If someone adjusts the corner or the second argument of ayjn in one method only, that output format silently disagrees with the other two. A consumer that reads the same area as colors and as raw bytes would then place the blocks differently.

I want one private method, LoadBlocks, that owns the call to ayjn, the loop and the two points. Each public method passes it the rectangle and a callback that turns the pixels into the required form and calls Process. LoadPartialPixels and LoadPartialArgb32Pixels then shrink to a single statement each. LoadRawData keeps its conversion loop, because that loop is the part that belongs to raw output.

For the callback type I prefer a small private delegate, BlockProcessor, to an Action with four type arguments. Two of the four parameters are Points, and an Action gives them no names, so a reader would have to look inside LoadBlocks to learn which is which. The delegate names them start and end, and its comment says that the end is the (Right, Bottom) corner. Because it is nested and private, it adds nothing to what the rest of the program can use.

Another way would be to make LoadPartialArgb32Pixels the base and have the other two methods wrap their loaders in an adapter that implements IPartialArgb32PixelLoader. That would avoid the delegate, but it needs an adapter class for each output form and sends internal traffic through a public interface. Collecting all the blocks into a list first would be worse, since it could hold every block at once where the present loops handle one at a time. With the callback, a block is still converted and delivered before the loop moves on to the next one.

A concrete block shows that the results stay the same. Suppose ayjn yields one block whose Location is (0, 0), whose Right is 2 and Bottom is 1, and whose data holds 0x80FF0000 and 0x00000001. Today LoadPartialArgb32Pixels calls Process with those bounds, the two ints, (0, 0) and (2, 1). After the change LoadBlocks computes the same two points from the same bounds and passes the same data reference, so Process receives identical arguments.

For the same block LoadRawData allocates 2 * 4 = 8 bytes today and writes each int with its highest byte first, which gives 80 FF 00 00 00 00 00 01. In the new form the length comes from pixels.Length and each value from pixels[i], where pixels is the block's data, so the array is again those 8 bytes. A fresh array is still allocated for every block. That matters because a raw loader may keep the array after Process returns, so I do not want to share one buffer between blocks.

The edge cases follow from the loop staying a plain foreach. If ayjn yields no blocks, Process is never called, as now. An exception thrown by a loader still leaves the loop at the block where it happens. I pass lambdas instead of method groups such as partialArgb32PixelLoader.Process on purpose: a method group is bound when the delegate is created, so a null loader would fail before the pixels are even requested, whereas today it fails only when a block arrives. A lambda keeps that timing.

The delegate declares the pixels as int[]. The present code reads data.Length and assigns an element to an int, and it passes the same value where ARGB ints are expected, so this is probably the type of the data member, and the compiler will confirm it. The cost is one closure and one delegate per load call, plus one delegate call per block and none per pixel. The public signatures and the constructor stay as they are. GifImage2 declares its own nested PixelDataLoader, so its construction does not depend on this class.

The header comment says that each load method asks ayjn for the blocks, so it should name LoadBlocks instead. A test should feed a frame that yields at least two blocks through all three methods with recording loaders. It should check that bounds, start and end agree across the three, that the order is the same, and that the raw bytes equal the ints split highest byte first. A block that does not start at (0, 0) is worth including, because it would expose a corner calculated from width and height by mistake.

@@ -1,5 +1,5 @@
 /*
- * Serves an ImageFrame's pixels to partial loaders. Each load method asks ayjn on the frame's
+ * Serves an ImageFrame's pixels to partial loaders. LoadBlocks asks ayjn on the frame's
  * pixel store for the blocks covering the rectangle. It then hands each block to the callback with
  * its bounds, its top-left point and its (Right, Bottom) corner. The data goes out as colors via
  * ColorConversion4, as unchanged int values, or as four bytes per pixel. Raw data is reported
@@ -15,6 +15,10 @@
 	, IRasterImageRawDataLoader
 {
 	private readonly ImageFrame image;
+
+	// Receives one block: its bounds, its pixels as ints, its top-left point (start) and its
+	// (Right, Bottom) corner (end).
+	private delegate void BlockProcessor(Rectangle bounds, int[] pixels, Point start, Point end);
 
 	public PixelDataLoader(ImageFrame tiffImage)
 	{
@@ -39,33 +43,25 @@
 
 	public void LoadPartialPixels(Rectangle rectangle, IPartialPixelLoader partialPixelLoader)
 	{
-		var blocks = this.image.GetPixels().ayjn(rectangle, true);
-		foreach (var block in blocks)
-		{
-			var pixels = ColorConversion4.ToColors(block.data);
-			partialPixelLoader.Process(block.bounds, pixels, block.bounds.Location, new Point(block.bounds.Right, block.bounds.Bottom));
-		}
+		LoadBlocks(rectangle, (bounds, pixels, start, end) =>
+			partialPixelLoader.Process(bounds, ColorConversion4.ToColors(pixels), start, end));
 	}
 
 	public void LoadPartialArgb32Pixels(Rectangle rectangle, IPartialArgb32PixelLoader partialArgb32PixelLoader)
 	{
-		var blocks = this.image.GetPixels().ayjn(rectangle, true);
-		foreach (var block in blocks)
-		{
-			partialArgb32PixelLoader.Process(block.bounds, block.data, block.bounds.Location, new Point(block.bounds.Right, block.bounds.Bottom));
-		}
+		LoadBlocks(rectangle, (bounds, pixels, start, end) =>
+			partialArgb32PixelLoader.Process(bounds, pixels, start, end));
 	}
 
 	public void LoadRawData(Rectangle area, RawDataSettings rawDataSettings, IPartialRawDataLoader partialRawDataLoader)
 	{
-		var blocks = this.image.GetPixels().ayjn(area, true);
-		foreach (var block in blocks)
+		LoadBlocks(area, (bounds, pixels, start, end) =>
 		{
-			var data = new byte[block.data.Length * 4];
+			var data = new byte[pixels.Length * 4];
 			int dataIndex = 0;
-			for (int i = 0; i < block.data.Length; i++)
+			for (int i = 0; i < pixels.Length; i++)
 			{
-				int pixelArgb = block.data[i];
+				int pixelArgb = pixels[i];
 				// Each int is split highest byte first, so 0x80FF0000 becomes 80 FF 00 00 and the
 				// array is four times the pixel count.
 				data[dataIndex++] = ((byte)(pixelArgb >> 24));
@@ -74,7 +70,20 @@
 				data[dataIndex++] = ((byte)(pixelArgb));
 			}
 
-			partialRawDataLoader.Process(block.bounds, data, block.bounds.Location, new Point(block.bounds.Right, block.bounds.Bottom));
+			partialRawDataLoader.Process(bounds, data, start, end);
+		});
+	}
+
+	// The single walk behind all load methods. Blocks are passed on one at a time, in the order
+	// ayjn yields them, so a block is converted and delivered before the next one is taken.
+	private void LoadBlocks(Rectangle rectangle, BlockProcessor processBlock)
+	{
+		var blocks = this.image.GetPixels().ayjn(rectangle, true);
+		foreach (var block in blocks)
+		{
+			var bounds = block.bounds;
+			var end = new Point(bounds.Right, bounds.Bottom);
+			processBlock(bounds, block.data, bounds.Location, end);
 		}
 	}
 
